Setting a shop item's chance to 0 is meant to switch it off, but the item can still turn up in the shop. The sell check passes when a random number is less than or equal to the chance. With the default 0 to 100 range, a roll of exactly 0 equals a chance of 0, so the item gets through. Negative chances behave the same way if the configured lower bound is below zero. A chance of 0 or less should never sell the item, whatever the roll or range. The editor help should say so.

Today `CanSell` makes one random roll through `ORK.GameSettings.CheckRandom(this.chance)`. Only if that passes, and `useVariableConditions` is set, does it also require `variableCondition.CheckVariables()`. The comment on the method and the help text on `chance` both describe the roll. It is true when a random float between two configurable values, 0 and 100 by default, is less than or equal to the chance. Nothing in the method treats the chance value itself as special.

That "less or equal" rule is the problem. With a chance of 0, the check becomes "random <= 0". Under the default range that is true only for a roll of exactly 0, but that roll is the lower bound of the range and can be drawn. A designer who types 0 to take an item out of rotation, perhaps while keeping its entry around for later, still sees the item now and then. It is rare and hard to reproduce, so it looks like a glitch.

The same applies to negative values. If a project sets the random range to start below zero, for example -100 to 100, a chance of 0 passes for about half of all rolls. A chance of -10 still passes sometimes. Under a "Chance (%)" field, a value at or below zero can only sensibly mean "never". So I want that meaning to hold no matter how the range is set.

The fix belongs in `CanSell` itself, as an early return of false when `chance <= 0`, before the roll is made. I thought about bumping the compare inside the game settings to a strict "less than". But that check is shared by everything else that rolls a chance, which probably relies on its present behaviour. It is also outside this class. Clamping the field when data is loaded in `SetData` would not help either, since 0 is a valid stored value. The fault is in how it is read, not in the stored number. A guard at the one place the shop reads its chance is small and local. It leaves every positive chance handled exactly as before.

Two examples. With chance 0 and a roll of 0.0 under the default range, the present code evaluates 0.0 <= 0 as true. With `useVariableConditions` off, it returns true and the item is sold. After the fix the method returns false before rolling. With chance 25 and a roll of 20, both versions pass the roll and go on to the variable conditions as before. With chance 25 and a roll of 30, both return false. Only values at or below zero change their outcome.

One side effect is that a chance of 0 or less no longer draws a random number at all. For items that could never be sold in practice, that is harmless. It does shift the random sequence for whatever rolls next, but nothing should depend on the sequence when an item is disabled. For positive chances the order stays as it is: roll first, then the variable conditions, with `variableCondition` read only when the roll passes and the flag is set. The existing comment stays true once I reword it to say "next" rather than "first".

The subclasses that call `CanSell` before adding a shortcut probably need no change. They just see false for disabled items, which is what they already do for failed rolls. `SetData`, the quantity and the price handling are untouched. Besides the method body, I need to fix the documentation so it does not promise the old behaviour. The field's summary and the `ORKEditorHelp` text for "Chance (%)" both state the "less or equal" rule with no exception. I will add a sentence that a chance of 0 or less never sells the item. The `CanSell` summary gets the same note.

A test should pin down that a chance of exactly 0 returns false even when the roll is forced to the lower bound, and that a negative chance returns false under a range that starts below zero. It should also check that a positive chance still defers to the roll and then to the variable conditions. A chance of 100 under the default range should still always pass, because the "less or equal" compare is unchanged for positive values.

@@ -15,11 +15,13 @@
 		/// The chance check is true if a random float number between two values
 		/// (default 0 and 100, you can change this in the game settings)
 		/// is less or equal to this number.
+		/// A chance of 0 or less never sells the item, regardless of the random number.
 		/// </summary>
 		[ORKEditorHelp("Chance (%)", "The chance this item will be sold in this shop." +
 			"\nThe chance check is true if a random float number between two values" +
 			" (default 0 and 100, you can change this in the game settings)" +
-			" is less or equal to this number.", "")]
+			" is less or equal to this number." +
+			"\nA chance of 0 or less never sells the item, regardless of the random number.", "")]
 		[ORKEditorInfo(separator=true, labelText="Sell Settings")]
 		public float chance = 100;
 		/// <summary>
@@ -99,12 +101,21 @@
 
 		/// <summary>
 		/// Determine if the item will be sold.
+		/// An item with a chance of 0 or less is never sold.
 		/// </summary>
 		/// <returns>True if the item will be sold.</returns>
 		public bool CanSell()
 		{
-			// The random chance roll happens first, on every call. The variable conditions are
-			// checked only when the roll passes and useVariableConditions is set, so
+			// A chance of 0 or less means the item is disabled. The random check is "less or equal",
+			// so without this a roll hitting the lower bound exactly (e.g. 0 with the default
+			// 0 to 100 range) would still sell the item, and a range starting below 0 would sell
+			// it even more often. No random number is rolled in this case.
+			if (this.chance <= 0)
+			{
+				return false;
+			}
+			// For positive chances the random chance roll happens next, on every call. The variable
+			// conditions are checked only when the roll passes and useVariableConditions is set, so
 			// variableCondition is read only in that case. A chance of 100 passes with the default
 			// 0 to 100 range, since the check is "less or equal".
 			return ORK.GameSettings.CheckRandom(this.chance) && (useVariableConditions == false || this.variableCondition.CheckVariables());
